The account record holds a validity window (ValidFrom/ValidTo) and a frozen window (FrozenFrom/FrozenTo), but it gives no way to ask whether a given posting date falls inside either one. Every caller that needs this has to write its own comparison. Each one then has to decide separately how to handle a missing bound, whether the ends count as inside, and whether a time of day on the stored dates matters. I want the record itself to answer, by calendar day, whether a date lies within each window, so these checks behave the same everywhere.

Today the class is a plain property bag. ValidFrom, ValidTo, FrozenFrom and FrozenTo are nullable DateTime values with no behaviour attached. The comments above them say plainly that nothing ties the two ends together or relates them to the ValidFor and FrozenFor flags. So any code that wants to know whether a journal date is allowed for this account has to repeat the same nullable comparisons. The answer it gets depends on details that are easy to get wrong.

The most likely slip is the time component. Suppose ValidFrom is 2024-01-01 and ValidTo is 2024-03-31 at midnight, and a caller compares a posting timestamp of 2024-03-31 15:30 directly. The date then counts as after the end, because 15:30 is later than 00:00. On a ledger, though, the whole last day belongs inside the window. The second slip is the missing bound. Someone writing the check inline has to remember that a null ValidFrom means "no lower limit", not "never valid".

I want one range check that works on days. Both ends are inclusive and a null end is open. It strips the time from the probe date and from each stored bound before it compares them. With this rule, the example above gives true for 2024-03-31 15:30. For 2024-04-01 it still gives false. A range with ValidFrom null and ValidTo 2024-03-31 accepts any earlier date. A range with both ends null accepts everything.

I considered making the check also read ValidFor and FrozenFor, so that a single call answers "is this account usable today". I decided against it. The flags are BoYesNoEnum? and the rest of the class never interprets them. Deciding here what an unset flag means, or how the flags combine with the date ranges, would put posting policy into what is otherwise a data record. So the new members answer only the date question, and their summaries say the flag is not consulted. Callers keep combining the flag themselves, as they do now. The names say "within range" so nobody mistakes them for a full validity verdict.

Because nothing enforces ordering, an inverted range can exist, for example ValidFrom 2024-05-10 and ValidTo 2024-05-05. I do not want to throw from what is essentially a getter, and I do not want to quietly swap the ends. With the two independent comparisons, any day before 05-10 fails the lower bound and any day from 05-10 on fails the upper bound. The inverted range therefore contains no date. That falls out of the logic naturally, and I will state it in the comments so it reads as intended rather than accidental. The existing comments about the unchecked ranges stay true. I extend each one to point to its range check and to note that the check does not repair the data.

Both windows need exactly the same comparison, so I put it in one private static helper that takes the date and the two nullable bounds. The public members for the validity window and the frozen window each pass their own pair of properties to it. This keeps the two windows from drifting apart. It also adds nothing to the public surface beyond the two questions.

Nothing existing changes. Every property keeps its name, type and accessors, so object initialisers, serialisers and mappers that set these values behave as before. The new members are methods, not properties, so a property-based mapper will probably not pick them up as extra columns. That is worth keeping in mind if some mapping layer reflects over public members. The new methods take a DateTime rather than a DateTime?, because asking whether "no date" is in range has no sensible answer.

A test should pin down several cases. The inclusive ends should hold with a time component on both the probe and the stored bounds. Null lower and null upper bounds should each be open, and both null should mean always in range. An inverted range should reject every day. The frozen method should read FrozenFrom and FrozenTo and never ValidFrom or ValidTo, which is the copy-paste mistake most worth guarding against. Setting ValidFor or FrozenFor alone should not change either result.

@@ -81,19 +81,37 @@
         public BoYesNoEnum? ValidFor { get; set; }
         /// <summary>
         /// Nothing here forces ValidFrom to come before ValidTo, or requires dates when ValidFor is
-        /// set.
+        /// set. IsWithinValidRange reads this range as stored and does not repair it.
         /// </summary>
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
         public string ValidRemarks { get; set; }
+        /// <summary>
+        /// True when the date, compared by day, lies within ValidFrom..ValidTo. Both ends are
+        /// inclusive and a missing end is open. ValidFor is not consulted, and an inverted range
+        /// contains no date.
+        /// </summary>
+        public bool IsWithinValidRange(DateTime date)
+        {
+            return IsWithinRange(date, ValidFrom, ValidTo);
+        }
         public BoYesNoEnum? FrozenFor { get; set; }
         /// <summary>
         /// The same holds for the frozen range: FrozenFrom and FrozenTo are not checked against
-        /// each other or against FrozenFor.
+        /// each other or against FrozenFor. IsWithinFrozenRange reads the range as stored.
         /// </summary>
         public DateTime? FrozenFrom { get; set; }
         public DateTime? FrozenTo { get; set; }
         public string FrozenRemarks { get; set; }
+        /// <summary>
+        /// True when the date, compared by day, lies within FrozenFrom..FrozenTo. Both ends are
+        /// inclusive and a missing end is open. FrozenFor is not consulted, and an inverted range
+        /// contains no date.
+        /// </summary>
+        public bool IsWithinFrozenRange(DateTime date)
+        {
+            return IsWithinRange(date, FrozenFrom, FrozenTo);
+        }
         public BoYesNoEnum? BlockManualPosting { get; set; }
         public BoYesNoEnum? CashFlowRelevant { get; set; }
         public BoYesNoEnum? PCN874ReportRelevant { get; set; }
@@ -111,5 +129,19 @@
         public int? ExpenseClassificationCategory { get; set; }
         public int? ExpenseClassificationType { get; set; }
         public string OfficialAccountCode { get; set; }
+
+        private static bool IsWithinRange(DateTime date, DateTime? from, DateTime? to)
+        {
+            var day = date.Date;
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+            if (to.HasValue && day > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
